The rule tests check only the path where everything succeeds. No test shows that the negative sides hold. A ring that nobody answers should not win the game. Repeated falls before a won call should keep going back to a spawn portal. R should do nothing in the plain level before the blue door's end text shows. The disconnect status should clear once dialing finishes. The quit prompt should show its text again when reopened. Each of these could break without any test failing, so the suite needs cases that pin them down.

The tests drive the game through `Game.type`, `Engine.run` and direct calls, then read `Engine.screen`, `Game.printed()` and object fields. Every case follows the intended path from start to finish. The status text changes to "Disconnected. Press R to dial..." and then to "Dialing...". The callee picks up and wins. The fall respawns the player. Escape toggles the prompt. The blue door fades and R reloads. Almost nothing checks that the wrong thing does not happen around those paths. A regression that, for example, sets `game_win` when a ring arrives would pass every test here.

I want to cover the gaps the existing cases leave open and stay inside the tools the file already uses. I call no new helper and reach into no other component. The checks use `Game.join`, `Game.find<scr_phone>`, `rpc_Ring`, `phn_state`, `game_win`, `Game.can_control`, `maker.portals` and `GameObject.Find("_end")`, plus the same typed lines.

First, the disconnect case. After `Game.load("scene_snow")` and `Engine.run(0.02f)`, the test disconnects and expects the R prompt. It never shows that the prompt was absent before the disconnect, or that it goes away once dialing completes. The test would also pass if the text were always on screen. So I check for the absence of "text2: Disconnected. Press R to dial..." right after the first run. I check for its absence again after the last `Engine.run(0.1f)`, just before the player count is asserted as 1. At 0.02 s the screen may already show some status such as "Dialing...", so I do not assert what it shows then. I only assert that the disconnect prompt is missing.

Second, falling. The existing case falls once before the win and once after it. The respawn should work every time, not only the first time. I add a case that lets the character settle with "wait 0.3". It then drops to "at 0 -30 0" three times. After each drop the position must equal some entry of `maker.portals`, and it must not equal `_end`'s position. At the end, `game_win` must still be false. Today, a respawn that only works while some one-shot flag is unset would go unnoticed. With the loop it fails on the second pass. The `_end` check keeps a broken branch on `game_win` from slipping through.

Third, the phone. The existing case rings the phone, then walks to it and clicks. It never looks at the state between the ring and the pick-up, so a ring alone could set the winning state without any test noticing. The new case joins and waits 0.3 s to settle. It calls `phone.rpc_Ring()` and waits another 0.3 s without going to the phone. Then it checks the output. "sound: snd_ring plays" is printed, just as the first case shows right after the ring. "photon: rpc Ring sent to the other players" is not printed, because in the existing case that line appears only after the player picks up. "sound: snd_ring stops" is not printed either. The case also checks that `phn_state` is not "callout", that `game_win` is false and that `Game.can_control` is true.

It then presses Mouse1 away from the phone and waits 0.3 s. No "sound: off plays" line should appear, and the player must not be at `_end`. In the existing case, Mouse1 after a pick-up plays "off" and moves the player to `_end`. The new case pins that hanging up needs an actual call. I compare against `_end` and not against the exact position from before the press. The character may still drift slightly under physics, and an exact Vector3 match would be fragile.

I am relying on a few defaults that the existing cases suggest but do not assert. The phone case only asserts `can_control` true after the hang-up. I assume it is true after a plain join, because the same case treats its loss after the pick-up as a change. I also assume that 0.3 s is short enough that the ring does not stop on its own. If the ring has a short timeout, that one assertion would have to go, and this is worth checking when the case first runs.

Fourth, the quit prompt. The last step types Escape and F1 in one call and only checks that main_menu loads. It never shows that the prompt reappeared with its full text on the third Escape. I split that call in two. After "press Escape", "wait 0.02", the screen must again contain "text1: Are you sure you want to quit?\nF1  - quit\nEsc - return". Only then comes "press F1", "wait 0.02" and the existing main_menu check. The existing check stays exactly as it is. It now follows a check that shows the prompt really was open when F1 was pressed.

Fifth, the blue door. Its name says the end text shows only once the overlay is opaque and that R reloads. But the case never shows that R is tied to the end state at all. If R reloaded the level at any time, the case would still pass. The quit case shows that `Engine.screen` in "scene" is empty with no prompt, so this level has no dial status that R would act on. After `Engine.run(5)`, I clear the output with `Game.printed()` and type "press R", "wait 0.02". Then "level loaded: scene" must not be printed. I keep this before the door on purpose. Pressing R during the fade might be latched and acted on later, and that would muddy the reload check at the end.

At the end of the same case, after "level loaded: scene" is confirmed, I also check that "SessEnd: Game Session\nfinished" is no longer on the screen. A reload that printed its line but left the old end text up would be a real failure a player would see.

Here are two inputs to show the difference. In the quit case, suppose a bug made the third Escape do nothing while F1 loaded main_menu anyway. The present lines would pass, because only the final load is checked. The new lines fail at the reopened-prompt assertion. In the ring case, suppose `rpc_Ring` set `game_win` to true. No present case would notice, because the existing phone case expects true after its pick-up anyway. The new case fails on `Assert.False(...game_win)`.

No existing assertion changes or gets weaker, and no test name changes. The new cases follow the file's habits: `[Fact]`, snake_case names that read as sentences, short comments explaining the wait steps, and `Game.printed()` called only to clear output when its result is not needed. The assembly attribute already runs tests one at a time, so the added cases share static state as safely as the rest.

@@ -12,6 +12,8 @@
 	public void after_a_disconnect_the_status_asks_for_r_and_r_dials_again() {
 		Game.load("scene_snow");
 		Engine.run(0.02f);
+		// While still connected, the status does not ask for R.
+		Assert.DoesNotContain("text2: Disconnected. Press R to dial...", Engine.screen);
 		PhotonNetwork.Disconnect();
 		// The second run gives the status text time to change after the disconnect.
 		Engine.run(0.1f);
@@ -20,6 +22,8 @@
 		Game.type("press R", "wait 0.02");
 		Assert.Contains("text2: Dialing...", Engine.screen);
 		Engine.run(0.1f);
+		// Once dialing has finished, the status no longer asks for R.
+		Assert.DoesNotContain("text2: Disconnected. Press R to dial...", Engine.screen);
 		// Once dialing has had time to finish, this client is counted as the room's one player.
 		Assert.Equal(1, Game.find<scr_random_match_maker>("logic").number_of_players);
 	}
@@ -53,6 +57,20 @@
 	}
 
 	[Fact]
+	public void every_fall_before_a_won_call_lands_on_a_spawn_portal() {
+		Game.join();
+		var maker = Game.find<scr_random_match_maker>("logic");
+		Game.type("wait 0.3");
+		// Each fall repeats the respawn; none of them counts as reaching the end.
+		for (int i = 0; i < 3; i++) {
+			Game.type("at 0 -30 0", "wait 0.02");
+			Assert.Contains(maker.portals, p => p.position.Equals(Game.player.transform.position));
+			Assert.NotEqual(GameObject.Find("_end").transform.position, Game.player.transform.position);
+		}
+		Assert.False(Game.player.GetComponent<scr_network_character>().game_win);
+	}
+
+	[Fact]
 	public void phone_callee_picks_up_wins_and_hangs_up_to_the_end() {
 		Game.join();
 		var phone = Game.find<scr_phone>("phone");
@@ -75,6 +93,27 @@
 	}
 
 	[Fact]
+	public void a_ring_that_is_not_picked_up_wins_nothing_and_cannot_be_hung_up() {
+		Game.join();
+		var phone = Game.find<scr_phone>("phone");
+		Game.type("wait 0.3");
+		phone.rpc_Ring();
+		Game.type("wait 0.3");
+		var printed = Game.printed();
+		// Only the callee's side runs: nothing is sent back and the ring keeps going.
+		Assert.Contains("sound: snd_ring plays", printed);
+		Assert.DoesNotContain("photon: rpc Ring sent to the other players", printed);
+		Assert.DoesNotContain("sound: snd_ring stops", printed);
+		Assert.NotEqual("callout", phone.phn_state);
+		Assert.False(Game.player.GetComponent<scr_network_character>().game_win);
+		Assert.True(Game.can_control);
+		// Without a call, Mouse1 hangs up nothing and does not send the player to _end.
+		Game.type("press Mouse1", "wait 0.3");
+		Assert.DoesNotContain("sound: off plays", Game.printed());
+		Assert.NotEqual(GameObject.Find("_end").transform.position, Game.player.transform.position);
+	}
+
+	[Fact]
 	public void quit_prompt_toggles_with_escape_and_f1_loads_the_menu_only_while_it_shows() {
 		Game.load("scene");
 		// Before the quit prompt shows, F1 loads nothing.
@@ -86,7 +125,10 @@
 		Game.type("press Escape", "wait 0.02", "press F1", "wait 0.02");
 		Assert.Empty(Engine.screen);
 		Assert.DoesNotContain("main_menu", Game.printed());
-		Game.type("press Escape", "wait 0.02", "press F1", "wait 0.02");
+		Game.type("press Escape", "wait 0.02");
+		// Reopened, the prompt shows the same text as the first time.
+		Assert.Contains("text1: Are you sure you want to quit?\nF1  - quit\nEsc - return", Engine.screen);
+		Game.type("press F1", "wait 0.02");
 		Assert.Contains("level loaded: main_menu", Game.printed());
 	}
 
@@ -94,6 +136,10 @@
 	public void blue_door_shows_the_end_text_only_once_opaque_and_r_reloads() {
 		Game.load("scene");
 		Engine.run(5);
+		// Before the door is used, R reloads nothing.
+		Game.printed();
+		Game.type("press R", "wait 0.02");
+		Assert.DoesNotContain("level loaded: scene", Game.printed());
 		Game.type("goto door_blue", "press Mouse0", "wait 0.5");
 		Assert.Empty(Engine.screen);
 		// After 0.5 s the fade is not yet done; at 1.1 s in all, the overlay is opaque and the end
@@ -105,5 +151,7 @@
 		Game.printed();
 		Game.type("press R", "wait 0.02");
 		Assert.Contains("level loaded: scene", Game.printed());
+		// The reloaded level no longer shows the end text.
+		Assert.DoesNotContain("SessEnd: Game Session\nfinished", Engine.screen);
 	}
 }
